The stock correction writes tiny leftover sums into the ordered and committed figures of a variant. When opposing bookings almost cancel out, fpBestellt or fpVerfuegt ends up at something like 0.00005 instead of 0, although the same run already treats such amounts as nothing for the other columns. Both figures should become exactly 0 in that case, so a corrected variant carries no phantom quantities.

The correction overwrites fpBestellt and fpVerfuegt with the plain SUM of the matching rows in tmp_bestellt and tmp_verfuegt. The only special case is IFNULL, which yields 0 when the subquery returns nothing. Any sum that does exist is stored as it is, however small. The comment on the updates that follow says a sum like 0.00005 fails their HAVING and does not reach the column, so one run applies two different ideas of what counts as a quantity. Elsewhere in the consistency check, fpBestellt_Soll is also filtered with ABS against 1E-4, so a leftover below that limit is probably never reported as a deviation and just stays in the variant.

The cause is simply that these two subqueries lack the limit. I give each sum the alias Summe and add HAVING ABS(Summe)>=0.0001. A group that is too small then yields no row, and the IFNULL already in place turns that into 0. I keep IFNULL rather than letting the column become NULL: these two columns get 0 today when there is nothing to sum, and code reading them probably relies on a number. Rounding the sum would be another way, but it would also alter genuine quantities with more decimals, whereas the limit leaves every sum it lets through untouched.

Take a variant whose tmp_bestellt rows hold 5 and -4.99995. Today the subquery returns 0.00005 and that value goes to fpBestellt; with the limit the group is dropped and fpBestellt becomes 0. With rows of 3 and 2 the result is 5 both before and after. What the column finally holds for the first case also depends on its declared precision, which still has to be checked, but a column that rounds to four decimals could even turn the leftover into 0.0001, so sending a clean 0 is right either way.

The sign matters, because a committed sum can end slightly below zero as well: ABS makes -0.00005 become 0 too. The comparison is inclusive, so a sum of exactly 0.0001 or -0.0001 is still stored. A variant without helper rows keeps getting 0, and so does one whose summed values are all NULL, since the HAVING condition is then not true and IFNULL steps in as before. The ArtikelAnalyse filter sits outside the subquery and is not affected, so a run for one variant follows the same rule as a full run.

The descriptions need to follow. The header speaks only of per-variant sums, so I state the limit there together with the 0 or NULL outcome, and the comment above the first update should explain both HAVING and IFNULL. A test should pin down a leftover of either sign giving 0 in both columns, a sum exactly at 0.0001 surviving, an ordinary sum staying unchanged, and a variant without rows still getting 0 rather than NULL.

@@ -3,7 +3,9 @@
  * table. The helper tables are built first, only where their flags are false. All later steps
  * share one transaction: rows with VariantenID 0 are purged, korrektur_FirstMatch runs, and the
  * ordered, committed, reserved, in-production and return columns of varianten are overwritten with
- * per-variant sums. The caller gets null on success or the exception message after rollback.
+ * per-variant sums. A sum below 0.0001 in absolute value counts as nothing: the ordered and
+ * committed columns then get 0, the other columns NULL. The caller gets null on success or the
+ * exception message after rollback.
  */
 using System;
 using System.Data;
@@ -57,22 +59,25 @@
           VerweisManager.SendException(e, null, null, null, null, null, false, MessageOutput.Log);
         }
 
-        // IFNULL turns a variant with no tmp_bestellt rows into 0. With ArtikelAnalyse, artikelID
-        // is used as the VariantenID filter, so only that one variant row is updated.
+        // HAVING drops leftovers below 0.0001 that remain when bookings almost cancel out. IFNULL
+        // turns that case, and a variant with no helper rows, into 0. With ArtikelAnalyse,
+        // artikelID is used as the VariantenID filter, so only that one variant row is updated.
         dbConn.nonquery(@"UPDATE varianten v
 SET v.fpBestellt=IFNULL(
-(SELECT SUM(fpBestellt_Soll)
+(SELECT SUM(fpBestellt_Soll) AS Summe
 FROM tmp_bestellt tb
 WHERE v.VariantenID=tb.VariantenID
-GROUP BY v.VariantenID),0)
+GROUP BY v.VariantenID
+HAVING ABS(Summe)>=0.0001),0)
 "+ (ArtikelAnalyse ? " WHERE VariantenID = "+artikelID.ToString() : " "), new Parameter[] { });
 
         dbConn.nonquery(@"UPDATE varianten v
 SET v.fpVerfuegt=IFNULL(
-(SELECT SUM(fpVerfuegt_Soll)
+(SELECT SUM(fpVerfuegt_Soll) AS Summe
 FROM tmp_verfuegt tv
 WHERE v.VariantenID=tv.VariantenID
-GROUP BY v.VariantenID),0)"
+GROUP BY v.VariantenID
+HAVING ABS(Summe)>=0.0001),0)"
 + (ArtikelAnalyse ? " WHERE VariantenID = "+artikelID.ToString() : " "), new Parameter[] { });
 
         // Without IFNULL, a variant with no rows, or a sum like 0.00005 that fails HAVING, is set
